The blur texture on a world-space canvas always gets exactly one texel per canvas unit. A large canvas therefore pays for a full-size capture that is about to be blurred anyway, while a canvas measured in small units ends up with a texture of a texel or less. We want the capture resolution to be adjustable per canvas, both in the inspector and from other scripts while the scene runs, without losing a blur already on display. Existing canvases must keep the size they get today, and no setting should ask for an empty or oversized texture.

In Awake the RenderTexture takes its width and height straight from the rect's sizeDelta, cast to int, with no depth buffer. That ties the pixel count to whatever units the canvas was laid out in. On a world-space canvas those units are a layout choice and say little about how much detail a blurred picture needs, so the only way to change the resolution today is to resize the canvas itself.

Two rects show both ends of it. A rect of 800.6 by 600 gives 800x600, which is wasteful for something that gets smeared right afterwards. A rect of 1.5 by 0.75, reasonable for a canvas laid out in metres, gives 1x0, because the cast drops the fraction, and a texture with a zero side cannot be used at all.

A multiplier on the rect suits this better than an explicit width and height. It follows the canvas when someone resizes it in the scene, it keeps both axes in step, and a value of 1 means precisely what the code does now. I make it a serialized field that defaults to 1, so canvases saved without it come up with 1. With the new sizing, 800.6 by 600 still gives 800x600 at 1 and gives 400x300 at 0.5. The 1.5 by 0.75 rect gives 600x300 at 400. The inherited blur probably has quality settings of its own, but those would act on a texture that has already been captured at full size, so they do not replace this.

Each side has to stay within what the hardware can create. I clamp the scaled side between 1 and SystemInfo.maxTextureSize, and I do it before the cast so that a very large product never reaches the integer conversion. One result differs at the default scale: a side that used to truncate to zero becomes 1, so the 1.5 by 0.75 rect gets 1x1 where it got 1x0. A rect beyond the hardware limit is likewise held at the limit. Every side that yields a usable texture today keeps its exact size. A zero or negative scale simply lands on 1x1.

Changing the value at run time needs more care than Awake does, because a RenderTexture that is already in use should not just be given other dimensions. The setter builds a new texture, points the camera at it, moves the RawImage over if it is showing the old one, and then releases and destroys the old one. If the property is set before Awake has run there is no texture yet, so it only stores the number and Awake picks it up.

The picture on display is the awkward part. Capturing again inside the setter looks obvious, but the RawImage is the canvas's last child, so once it is visible the camera would probably photograph the blurred image along with everything else and blur it a second time. Copying the old contents across with Graphics.Blit avoids that: the same picture stays up, resampled, until someone asks for a fresh blur. I skip the copy when the old texture was never created on the GPU, since it holds nothing worth keeping.

There is one consequence for callers. Anyone who stored the texture from BlurRender holds a destroyed object after the scale changes and has to read the property again, so I say that in the comment on the new property. The blur will also probably look wider at a lower scale if its kernel works in texels, which still has to be checked by eye. The camera's framing should come from the rect and not from the texture, and that is worth confirming too.

A test should pin the sizes above, including 800x600 at the default scale and 1x1 for a scale of zero. It should also set the scale while the image shows a blur and check that the image and BlurRender both refer to the new texture, and that setting the scale before Awake takes effect once Awake runs.

@@ -24,6 +24,24 @@
 			}
 		}
 
+		// Texels captured per canvas unit. Changing it after Awake replaces the texture and keeps
+		// the current picture, so a reference taken from BlurRender has to be read again.
+		public float CaptureScale
+		{
+			get
+			{
+				return this.captureScale;
+			}
+			set
+			{
+				this.captureScale = value;
+				if (this.rt != null)
+				{
+					this.ReplaceRenderTexture();
+				}
+			}
+		}
+
 		public Camera OrthgraphicsCamera
 		{
 			get
@@ -39,9 +57,7 @@
 		private void Awake()
 		{
 			this.m_rectTrans = base.GetComponent<RectTransform>();
-			// Texture size is the rect's sizeDelta truncated to integers, so 800.6 by 600 gives
-			// 800x600, with no depth buffer.
-			this.rt = new RenderTexture((int)this.m_rectTrans.sizeDelta.x, (int)this.m_rectTrans.sizeDelta.y, 0, RenderTextureFormat.ARGB32);
+			this.rt = this.CreateRenderTexture();
 			this.image = base.transform.GetChild(base.transform.childCount - 1).GetComponent<RawImage>();
 			this.OrthgraphicsCamera.clearFlags = CameraClearFlags.Color;
 			this.OrthgraphicsCamera.backgroundColor = new Color(0f, 0f, 0f, 1f);
@@ -82,6 +98,33 @@
 			this.OrthgraphicsCamera.transform.rotation = base.transform.rotation;
 		}
 
+		private RenderTexture CreateRenderTexture()
+		{
+			// Texture size is the rect's sizeDelta times the scale, truncated to integers, so 800.6
+			// by 600 gives 800x600 at 1 and 400x300 at 0.5, with no depth buffer.
+			Vector2 size = this.m_rectTrans.sizeDelta * this.captureScale;
+			float maxSize = (float)SystemInfo.maxTextureSize;
+			return new RenderTexture((int)Mathf.Clamp(size.x, 1f, maxSize), (int)Mathf.Clamp(size.y, 1f, maxSize), 0, RenderTextureFormat.ARGB32);
+		}
+
+		private void ReplaceRenderTexture()
+		{
+			RenderTexture previous = this.rt;
+			this.rt = this.CreateRenderTexture();
+			// Copied rather than captured again, since a visible image would end up in its own blur.
+			if (previous.IsCreated())
+			{
+				Graphics.Blit(previous, this.rt);
+			}
+			this.OrthgraphicsCamera.targetTexture = this.rt;
+			if (this.image.texture == previous)
+			{
+				this.image.texture = this.rt;
+			}
+			previous.Release();
+			Object.Destroy(previous);
+		}
+
 		private Camera CreateOrthCamera()
 		{
 			GameObject gameObject = new GameObject("orthCamera");
@@ -104,4 +147,7 @@
 		private RenderTexture rt;
 
 		public RawImage image;
+
+		[SerializeField]
+		private float captureScale = 1f;
 }
